With a non-default theme active, the 4562 depreciated property form gives every input a fixed border colour, so nothing in the theme shows which field has the focus. On a dense form this makes keyboard entry error-prone. While an input with its own caption label has the focus, that caption should stand out in a theme colour, then return to its previous colour. The DEFAULT theme must look as it does today.

ApplyTheme does its work only when PribeNia.CurrentThemeColor is not "DEFAULT", and what it assigns is static. The sold-date combos, for example, get FromArgb_103_113_156 for the border and FromArgb_162_168_193 for the button, whether or not the user is in them. The theme therefore gives no cue about the active field. The month, day and year boxes of one date are the clearest case, because they look alike and share one caption.

I want the cue on the caption rather than on the input border. The inputs are different control types, and their Appearance objects are probably not reachable through one common base type, so a border highlight would need a variant per type. Enter, Leave and ForeColor all exist on Control, so one small helper, HighlightCaptionOnFocus, can serve text boxes and combos alike. It takes the caption first and then any number of inputs, which lets both three-part dates share their label. The highlight is FromArgb_88_18_80, a colour PribeNia already offers, so no new theme value is needed.

Take lblF4797DateSold with a black ForeColor and a user who tabs into cboF4797DateSoldYear under a non-default theme. Today the label stays black and the combo keeps its fixed border. With the change, the label takes FromArgb_88_18_80 on Enter and goes back to black on Leave. Moving from cboF4797DateSoldMon to cboF4797DateSoldDay raises Leave before Enter, so the label is restored first and then highlighted again, and the saved colour stays correct. Under "DEFAULT" no handler is attached, so nothing changes there.

The colour to restore is read on Enter, not once at start-up. If other code, such as validation, recolours a caption between visits, that colour survives the next visit. A colour set on the caption while its input has the focus is still replaced on Leave, and I accept that for a simple cue. ApplyTheme is public, and although the form calls it for itself, it can run again. A second set of handlers would read the already highlighted colour as the normal one and leave the caption stuck. The captionFocusWired flag therefore makes the wiring happen only once, while the colour assignments above it still run on every call.

I pair only inputs that have a caption label with a matching name, plus the two dates. Guessing the caption of any other input from a generic label name would risk lighting up the wrong text, so those inputs keep their present look. A test should set a non-default theme, move the focus into and out of a single input, and check that the caption changes and is restored. It should repeat this across the three boxes of a date, then call ApplyTheme twice and check that the caption still returns to its earlier colour. A last case should confirm that the caption never changes under "DEFAULT".

@@ -25,6 +25,19 @@
         #endregion "Windows Form Designer generated code "
         #endregion
 
+        private bool captionFocusWired = false;
+
+        //Shows the caption in the theme colour while one of its inputs has the focus
+        private void HighlightCaptionOnFocus(Control caption, params Control[] inputs)
+        {
+            System.Drawing.Color normalColor = caption.ForeColor;
+            foreach (Control input in inputs)
+            {
+                input.Enter += delegate { normalColor = caption.ForeColor; caption.ForeColor = PribeNia.FromArgb_88_18_80; };
+                input.Leave += delegate { caption.ForeColor = normalColor; };
+            }
+        }
+
         public void ApplyTheme()
         {
             if (PribeNia.CurrentThemeColor != "DEFAULT")
@@ -175,6 +188,28 @@
                 this.cboF4797DateSoldYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.cboF4797DateSoldYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 this.cboF4797DateSoldYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                //CAPTION OF FOCUSED INPUT
+                if (!captionFocusWired)
+                {
+                    captionFocusWired = true;
+                    HighlightCaptionOnFocus(this.lblPropDiscrip, this.txtPropDiscrip);
+                    HighlightCaptionOnFocus(this.lblDateInService, this.cboMonth, this.cboDay, this.cboYear);
+                    HighlightCaptionOnFocus(this.lblCostOrOthBasis, this.txtCostOrOthBasis);
+                    HighlightCaptionOnFocus(this.lblElectedCost, this.txtElectedCost);
+                    HighlightCaptionOnFocus(this.lblBusiInvestUse, this.txtBusiInvestUse);
+                    HighlightCaptionOnFocus(this.lblPropertyType, this.cboPropertyType);
+                    HighlightCaptionOnFocus(this.lblOthProperType, this.txtOthProperType);
+                    HighlightCaptionOnFocus(this.lblClassification, this.cboClassification);
+                    HighlightCaptionOnFocus(this.lblOthClassification, this.txtOthClassification);
+                    HighlightCaptionOnFocus(this.lblMethodUse, this.cboMethodUse);
+                    HighlightCaptionOnFocus(this.lblOthMethodUse, this.txtOthMethodUse);
+                    HighlightCaptionOnFocus(this.lblOthMtdPercent, this.txtOthMtdPercent);
+                    HighlightCaptionOnFocus(this.lblConventionUse, this.cboConventionUse);
+                    HighlightCaptionOnFocus(this.lblSplDeductionPer, this.cboSplDeductionPer);
+                    HighlightCaptionOnFocus(this.lblVehicleTypeInd, this.cboVehicleTypeInd);
+                    HighlightCaptionOnFocus(this.lblF4562PryrDeprElrevanInp, this.txtF4562PryrDeprElrevanInp);
+                    HighlightCaptionOnFocus(this.lblF4797DateSold, this.cboF4797DateSoldMon, this.cboF4797DateSoldDay, this.cboF4797DateSoldYear);
+                }
             }
         }
 	}
